A cutscene designer can set where an actor starts and which way it faces, but not how big it is. A replaced actor always takes the placeholder's scale, and the two inspector actions that place the actor or read its pose back ignore size, so a scale tuned in the editor is lost. Let each cutscene actor optionally carry its own starting scale, honoured on replacement and when placing the actor. Reading the start values back should always record the scale too. The option is off by default, so existing cutscenes keep the placeholder's scale.

The component stores a starting position and a starting rotation, both of which can be edited in the inspector, and nothing about size. When the runtime object replaces the placeholder, it is reparented and then receives the placeholder's localPosition, localRotation and localScale. So the only way to choose an actor's size today is to scale the placeholder itself, and whatever scale the incoming object had is overwritten.

The two editor actions share the gap. The one that places the actor writes StartPosition and an Euler rotation built from StartRotation. The one that reads values back stores the actor's position and eulerAngles. A designer who enlarges the actor, captures the start values and later restores them gets position and facing back, but not the size.

I want a StartScale field with a switch, IsUseStartScale, that is off by default. A vector alone is not enough, because there would be no way to tell a deliberate scale of one from a component nobody has configured. Applying it unconditionally would force every existing cutscene whose placeholder has some other scale to (1, 1, 1). With the switch off, the copy from the placeholder remains the final word. Components saved earlier have no value for either field, so Unity leaves the initialisers in place: false and Vector3.one.

I keep the switch separate from the existing one for start parameters. The comment on that flag speaks only of the initial position and rotation, and its wording about when they are ignored is already awkward. Tying size to it would change what it means for components that have it set, and would stop someone from using the placeholder's pose together with a custom size. The comment on the new field says that the two are independent.

The scale has to be local, although the stored position and rotation are world values. Transform lets me assign a world position and a world rotation, but lossyScale is read-only and only approximate under rotated, non-uniformly scaled parents. Using localScale for both reading and writing makes the round trip exact. If an actor has a local scale of (2, 2, 2) under a parent scaled to 0.5, capturing stores (2, 2, 2) and placing writes (2, 2, 2) back. Storing the world value of (1, 1, 1) and writing it as a local scale would halve the actor. The field comment therefore states that the value is relative to the parent.

In the replacement path I leave the copy of the placeholder's scale alone and apply the configured scale after the placeholder block, just before the group's Actor is assigned. That position matters for two reasons. Assigning parent can itself rewrite localScale to preserve the world transform, so the configured value must come after it. It also means that an actor installed into an empty slot, where the copying is skipped, still gets the configured size. The comment beside the copies needs to say that the scale copied there can be replaced further down.

Take a placeholder with localScale (1, 1, 1), an incoming model at (1.2, 1.2, 1.2) and a desired size of (1.5, 1.5, 1.5). The present lines leave the model at (1, 1, 1), and there is nowhere to express the 1.5. With the new lines and the switch off, the result is still (1, 1, 1). With the switch on and StartScale set to (1.5, 1.5, 1.5), the model ends at (1.5, 1.5, 1.5), while its local position and rotation still come from the placeholder. In an empty slot the same model stays at 1.2 with the switch off and becomes 1.5 with it on.

Replacement and placement need the same conditional write, so it goes into one small private helper, ApplyStartScale. Doing this in the base class also means that CutSceneMe, which passes its object's transform to ReplaceActor, picks the option up without any change of its own. It probably adjusts position and rotation itself afterwards; that should not disturb the scale, but it is worth checking that it does not write localScale later.

Capturing records the scale whether or not the switch is on. That way, turning the switch on after a capture uses the size the actor really had instead of jumping to one. The cost is that a capture overwrites a StartScale typed by hand, which is exactly how the position and rotation fields already behave. I do not filter the values either: a zero component flattens the model just as it would on the Transform itself.

Tests should pin down four things: with the switch off, a replacement ends with the placeholder's localScale; with it on, it ends with StartScale, both with and without a placeholder; placing the actor leaves its scale untouched when the switch is off; and capturing, rescaling and placing with the switch on restores the captured localScale. A scaled parent in that last case would guard the choice of local over world scale.

@@ -2,8 +2,10 @@
  * Abstract base for a component placed beside an ActorTrackGroup that swaps the group's
  * placeholder actor for a runtime object. Subclasses produce that object in ReplaceActorAsync and
  * pass it to ReplaceActor, which moves it into the placeholder's slot and makes it the group's
- * Actor. StartPosition and StartRotation hold a world pose, and two context-menu methods either
- * write that pose onto the current actor or read it back from it.
+ * Actor. StartPosition and StartRotation hold a world pose and StartScale holds a local scale.
+ * Two context-menu methods either write those values onto the current actor or read them back
+ * from it. StartScale is only written, there and in ReplaceActor, while IsUseStartScale is on;
+ * otherwise a replacement takes the placeholder's scale.
  */
 using CinemaDirector;
 using System.Collections;
@@ -26,6 +28,17 @@
     [Header("初始朝向")] 
     public Vector3 StartRotation = Vector3.zero;
     /// <summary>
+    /// 是否使用设定的初始缩放，为false时使用占位对象的缩放
+    /// 此变量与IsUseStartParam互不影响
+    /// </summary>
+    [Header("是否使用初始缩放")] 
+    public bool IsUseStartScale = false;
+    /// <summary>
+    /// 初始缩放，为相对父节点的缩放(localScale)，仅在IsUseStartScale为true时生效
+    /// </summary>
+    [Header("初始缩放")] 
+    public Vector3 StartScale = Vector3.one;
+    /// <summary>
     /// 是否使用设定的初始参数，此变量不为false时将会忽视初始位置，初始旋转
     /// </summary>
     [Header("是否使用初始参数")] 
@@ -80,7 +93,8 @@
             // The new actor is reparented first and then given the placeholder's local position,
             // rotation and scale, so it sits exactly where the placeholder sat under the same
             // parent. When a placeholder exists, these copies replace whatever pose the actor had
-            // before the call.
+            // before the call. The scale copied here is only the default: ApplyStartScale below
+            // replaces it when IsUseStartScale is on.
             actor.parent = actorTrackGroup.Actor.parent;
             actor.localPosition = actorTrackGroup.Actor.localPosition;
             actor.localRotation = actorTrackGroup.Actor.localRotation;
@@ -88,8 +102,28 @@
             DestroyImmediate(actorTrackGroup.Actor.gameObject);
         }
 
+        // Runs after the reparenting, which can itself change localScale, and also covers an
+        // actor installed into an empty slot.
+        ApplyStartScale(actor);
+
         actorTrackGroup.Actor = actor;
         return true;
+    }
+
+    /// <summary>
+    /// IsUseStartScale为true时把StartScale设置到对象上，否则保持对象当前的缩放
+    /// </summary>
+    /// <param name="actor"></param>
+    private void ApplyStartScale(Transform actor)
+    {
+        if (!IsUseStartScale)
+        {
+            return;
+        }
+
+        // A Transform's world scale is read-only, so the scale is kept relative to the parent,
+        // unlike the world-space StartPosition and StartRotation.
+        actor.localScale = StartScale;
     }
 
     /// <summary>
@@ -136,10 +170,12 @@
         // Quaternion.Euler expects.
         actorTrackGroup.Actor.position = StartPosition;
         actorTrackGroup.Actor.rotation = Quaternion.Euler(StartRotation);
-    }
-
-    /// <summary>
-    /// 获取当前对象的位置放到StartPosition和StartRotation中
+        // The actor keeps its current scale unless IsUseStartScale is on.
+        ApplyStartScale(actorTrackGroup.Actor);
+    }
+
+    /// <summary>
+    /// 获取当前对象的位置，朝向，缩放放到StartPosition，StartRotation和StartScale中
     /// </summary>
     [ContextMenu("获取初始位置")]
     public void MakeStartParam()
@@ -161,6 +197,9 @@
         // the range 0 to 360, so a rotation of -90 is stored as 270.
         StartPosition = actorTrackGroup.Actor.position;
         StartRotation = actorTrackGroup.Actor.rotation.eulerAngles;
+        // The local scale is recorded even while IsUseStartScale is off, so that turning the
+        // option on later starts from the size the actor had here.
+        StartScale = actorTrackGroup.Actor.localScale;
     }
 
 }
